The string marshalling in NimbleBridge_FriendsRefreshImageUrl is harder to follow than the job requires. The constructor that takes user IDs declares its pointer array as null only to test for that later, writes a terminator that is already there, and wraps each release in its own check. GetTargetedFriendIds reads the native list in two separate places, with an index that starts at one. Simplify both so that the allocation, cleanup and traversal rules are each stated once. Callers must see the same IDs in the same order, and all unmanaged memory must still be released on failure.

The constructor turns a managed string array into a null-terminated array of native string pointers, hands it to the native constructor and releases everything in a finally block. GetTargetedFriendIds does the reverse: it walks a null-terminated pointer array and copies each string out. Both are correct as far as I can tell, but each carries more state and branching than it needs, and in interop code that makes it harder to check that nothing leaks and nothing is read past the end.

In the constructor the root of the clutter is that intPtrs starts as null and is only assigned inside the try. That forces the finally block to ask whether the array exists before it can look at the entries. Creating a managed array needs no cleanup, so it can happen before the try: if that allocation throws, no unmanaged memory is held yet. After that, intPtrs is never null in the finally block and the outer check goes away. arrayUnmanaged still has to start as IntPtr.Zero and be assigned inside the try, because it is a real unmanaged allocation.

The explicit write of IntPtr.Zero to the last slot is also redundant. A new IntPtr array is zeroed, and the fill loop stops before index userIds.Length, so the extra slot already holds the terminator. I do not want that to become a hidden assumption, so a comment stays where the write was. The cleanup already leans on the same zeroing, since it treats entries that were never allocated as IntPtr.Zero.

The remaining checks guard Marshal.FreeHGlobal against IntPtr.Zero, but that method does nothing when given a zero pointer. So the finally block can pass every slot to it, terminator included, and then pass arrayUnmanaged. I considered moving the marshalling into a helper class, which other wrappers might well want too, but that is a wider design question, and here it would only relocate the same branches. What the comment says about the native side having to copy what it keeps still matters, so it stays.

Take the input "10" and "20" on a 64-bit process. Today intPtrs gets 3 slots, 24 bytes are allocated, slots 0 and 1 are filled, slot 2 is overwritten with zero, and the cleanup frees two strings and the array. With the new lines there are still 3 slots and 24 bytes, and the native call receives the same contents. The cleanup visits three slots, the last call having no effect, and then frees the array. If converting "20" throws, slot 1 is still zero, so the first string and the array are released in both versions.

In GetTargetedFriendIds the awkward part is the priming read. The first pointer is fetched before the loop with one overload, later ones at the bottom of the loop with another, and i starts at 1 to compensate. A single for loop whose condition reads element i and compares it with IntPtr.Zero covers both. For a native list holding two pointers and a terminator, the present code reads offsets 0, 8 and 16 on 64-bit and returns two strings; the new loop reads exactly those offsets in that order. For a list with only a terminator, both do one read at offset 0 and return an empty array.

One input deserves care: a null element inside userIds. StringToHGlobalAnsi gives IntPtr.Zero for it, so that slot looks like an early terminator to anything reading the array. That is true today and remains true; changing it would alter what reaches the native side, which a simplification should not do. I also use IntPtr.Size in place of Marshal.SizeOf(typeof(IntPtr)), which yields the same value and keeps the offset arithmetic short.

No signature changes, so NimbleBridge_FriendsList can go on building this type from a native pointer and comparing against it by type. A test should pin the round trip: construct with two IDs and expect the same two back in order, then construct with an empty array and with null and expect an empty result each time. That needs the native library loaded, so it probably belongs with whatever on-device checks the project has.

@@ -26,19 +26,18 @@
 			userIds = new string[] { };
 		}
 		// marshal the strings to unmanaged memory
-		IntPtr[] intPtrs = null;
+		// One extra slot holds the null terminator, e.g. 2 IDs give 3 pointers.
+		IntPtr[] intPtrs = new IntPtr[userIds.Length + 1];
 		IntPtr arrayUnmanaged = IntPtr.Zero;
 		try
 		{
-			// One extra slot holds the null terminator, e.g. 2 IDs give 3 pointers.
-			intPtrs = new IntPtr[userIds.Length + 1];
-			arrayUnmanaged = Marshal.AllocHGlobal(intPtrs.Length * Marshal.SizeOf(typeof(IntPtr)));
+			arrayUnmanaged = Marshal.AllocHGlobal(intPtrs.Length * IntPtr.Size);
 			for (int i = 0; i < userIds.Length; i++)
 			{
 				intPtrs[i] = Marshal.StringToHGlobalAnsi(userIds[i]);
 			}
 
-			intPtrs[userIds.Length] = IntPtr.Zero; // terminate list with NULL character
+			// The last slot is never filled, so it is still IntPtr.Zero and terminates the list.
 			Marshal.Copy(intPtrs, 0, arrayUnmanaged, intPtrs.Length);
 
 			// Make the call:
@@ -47,23 +46,14 @@
 		finally
 		{
 			// free allocated memory
-			if (intPtrs != null)
+			// FreeHGlobal does nothing for IntPtr.Zero, which covers the terminator and anything
+			// never allocated. All unmanaged memory is released after the native constructor
+			// returns, so it must copy what it keeps.
+			foreach (IntPtr userIdPtr in intPtrs)
 			{
-				// Entries never allocated are still IntPtr.Zero and are skipped. All unmanaged
-				// memory is released after the native constructor returns, so it must copy what it
-				// keeps.
-				for (int i = 0; i < userIds.Length; i++)
-				{
-					if (intPtrs[i] != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(intPtrs[i]);
-					}
-				}
+				Marshal.FreeHGlobal(userIdPtr);
 			}
-			if (arrayUnmanaged != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(arrayUnmanaged);
-			}
+			Marshal.FreeHGlobal(arrayUnmanaged);
 		}
 	}
 	/// <summary>
@@ -82,18 +72,13 @@
 	{
 		List<string> result = new List<string>();
 		IntPtr friendIdsPtr = NimbleBridge_FriendsRefreshImageUrl_getTargetedFriendIds(this);
-		// The result is read as a null-terminated pointer array, and the first entry is checked
-		// before the loop starts.
-		IntPtr stringPtr = Marshal.ReadIntPtr(friendIdsPtr);
-		int i = 1;
+		IntPtr stringPtr;
 
-		// Traverse the list & accumulate values into the result array:
-		while (stringPtr != IntPtr.Zero)
+		// Traverse the null-terminated pointer array & accumulate values into the result array.
+		// Element i is read at offset i times the pointer size.
+		for (int i = 0; (stringPtr = Marshal.ReadIntPtr(friendIdsPtr, i * IntPtr.Size)) != IntPtr.Zero; i++)
 		{
 			result.Add(Marshal.PtrToStringAnsi(stringPtr));
-			// Element i is read at offset i times the pointer size.
-			stringPtr = Marshal.ReadIntPtr(friendIdsPtr, i * Marshal.SizeOf(typeof(IntPtr)));
-			i++;
 		}
         // Explicitly delete the memory of the byte array created on the native side:
         NimbleBridge_FriendsList.DeleteStringArray(friendIdsPtr);
